A tag link can only be compared exactly. Code that wants "any term in the Plant vocabulary" has to compare vocabularies by hand, and each caller does so with its own rules for case and null. I want a way for a link whose term is the asterisk, such as "Plant:*" read from text, to act as a pattern. It should match every link in that vocabulary and follow the same case-insensitive and null rules that link comparison uses now. Exact comparison must stay as it is, because collection lookups depend on it.

Today `TagLink` offers two `equals` overloads. Both compare the vocabulary and the term case-insensitively with `string.Compare(..., true)`. A null part matches only another null. The string overload builds a temporary link and delegates, so the rules live in one place. Nothing in the class expresses "this vocabulary, any term". A caller who wants that has to reach into `vocabulary` and compare it itself. Parts of the program do exactly that, calling `tagLink.vocabulary.Equals(vocabularyName)` or `Equals` with `InvariantCultureIgnoreCase`. That is case-sensitive in one spot and throws on a null vocabulary in both, while `equals` handles nulls calmly. The class that owns the comparison rules should also own the pattern form.

I will not change `equals` itself. Its summary documents exact, case-insensitive matching. The tag collection probably uses it for `contains` and `indexOf`. If a stored "Plant:*" suddenly equalled every Plant tag, lookups and removals would hit the wrong entries. So the wildcard goes into a separate pair of `matches` overloads that mirror the two `equals` overloads. The receiver is the pattern and the argument is the concrete tag. When the receiver carries no wildcard, `matches` simply returns `equals(value)`, so a plain link used as a pattern behaves exactly as it does now.

The wildcard marker is the term "*". It lives in a public constant, `WildcardTerm`, so callers need not repeat the literal. I considered treating an empty or null term as "any term", because the parser already produces such terms. For "Plant:", `Split(":".ToCharArray(), 2)` returns two tokens, "Plant" and "", so `fromString` yields an empty term. But null already has a defined meaning in `equals`: it matches only null. An empty term is also a legitimate parse result that should stay literal. Taking either of them over would quietly change what existing data means. An explicit asterisk cannot collide with anything the class treats specially today.

A small `isWildcard()` check decides pattern mode. It returns true when `vocabularyTerm` is not null and, once trimmed, equals `WildcardTerm`. The trim matters because `fromString` trims both parts, but the two-argument constructor stores whatever it receives. So `new TagLink("Plant", " * ")` should behave like the parsed "Plant: *".

In wildcard mode, `matches(Object)` first rejects null and anything that is not a `TagLink`, just as `equals` does. It then applies the vocabulary half of the `equals` rules. If either vocabulary is null, the result is true only when both are null. Otherwise it compares them case-insensitively with `string.Compare(otherLink.vocabulary, this.vocabulary, true) == 0`. The other link's term is never examined, so it may be anything, including null. `matches(string, string)` builds a temporary link and delegates, the same way the string `equals` overload does.

Take the pattern `TagLink.fromString("Plant:*")`, which gives vocabulary "Plant" and term "*". Compared with `new TagLink("plant", "Tanks")` under the present lines, `equals` returns false, because "*" and "Tanks" differ. With the new method, `matches` returns true, because the vocabularies agree ignoring case. The same pattern compared with `("Area", "Tanks")` still gives false, since the vocabularies differ. And `equals` on the pattern itself is unchanged: "Plant:*" equals only another "Plant:*" in any case.

A second example covers the non-wildcard path. `new TagLink("Plant", "Tanks").matches("PLANT", "tanks")` goes through `equals` and returns true, exactly as `equals` would. `matches("Plant", "Pumps")` returns false. A link with a null vocabulary and term "*" matches any link whose vocabulary is null and nothing else. That keeps the existing null symmetry.

Nothing else in the file has to change behaviour. `ToString` already prints "Plant:*" for a wildcard link, and `fromString` already reads it back, because the split keeps the whole remainder as the term. `toValueCollection` writes the term as it stands, so the serialized row format is untouched. Only comments need care. The summary of `equals` should say that it treats "*" literally and point to `matches`, so nobody assumes `equals` knows about patterns. The summary of `fromString` should note that "vocabulary:*" produces a wildcard link. The existing remark there, that a null tag throws from `Split`, remains true.

There are a few edge cases worth stating. A term like "**" or "Tank*" is not a wildcard; only the lone asterisk is, so there is no partial globbing to explain. A pattern and a tag that are both wildcards in the same vocabulary match, which seems right. Matching is deliberately one-directional. `tag.matches(pattern)` with a concrete tag as the receiver falls back to `equals` and returns false. The method's summary says the receiver is the pattern so that this is not a surprise.

A test should pin several things down. "Plant:*" matches "plant:Tanks" and "Plant" with a null term, but not "Area:Tanks". `equals` between "Plant:*" and "Plant:Tanks" stays false. A non-wildcard receiver gives the same answers from `matches` and `equals`. A null vocabulary with "*" matches only null vocabularies. A term padded with spaces around the asterisk still counts as a wildcard. Passing null or a non-`TagLink` object returns false in both modes.

@@ -14,6 +14,12 @@
         public String vocabulary;
         public String vocabularyTerm;
 
+        /// <summary>
+        /// A term of "*" turns a link into a pattern for matches: it stands for any term in the
+        /// vocabulary. equals still treats it as the literal term "*".
+        /// </summary>
+        public const String WildcardTerm = "*";
+
         public TagLink() { }
 
         public TagLink(String vocabulary, String term)
@@ -25,7 +31,8 @@
         /// <summary>
         /// Both parts are compared case-insensitively. Two nulls match each other, but null never
         /// matches a non-null part. This method does not override Equals or GetHashCode, so
-        /// collections and dictionaries will not use it.
+        /// collections and dictionaries will not use it. A term of "*" is compared literally here;
+        /// use matches for wildcard comparison.
         /// </summary>
         public Boolean equals(Object value)
         {
@@ -93,12 +100,53 @@
         }
 
         /// <summary>
+        /// True when the term, once trimmed, is the wildcard term "*".
+        /// </summary>
+        public Boolean isWildcard()
+        {
+            return this.vocabularyTerm != null && this.vocabularyTerm.Trim() == WildcardTerm;
+        }
+
+        /// <summary>
+        /// Treats this link as a pattern. A wildcard term matches any term, including null, in a
+        /// vocabulary that is equal under the same case and null rules as equals. Without a
+        /// wildcard this gives the same result as equals.
+        /// </summary>
+        public Boolean matches(Object value)
+        {
+            if (!isWildcard())
+                return equals(value);
+            if (value == null)
+                return false;
+            if (!(value is TagLink))
+                return false;
+
+            TagLink otherLink = (TagLink)value;
+
+            // null vocabulary only matches null vocabulary
+            if (otherLink.vocabulary == null || this.vocabulary == null)
+                return otherLink.vocabulary == null && this.vocabulary == null;
+
+            // the vocabularyNames match? the term is not checked
+            return string.Compare(otherLink.vocabulary, this.vocabulary, true) == 0;
+        }
+
+        /// <summary>
         /// Builds a temporary link so the same null and case rules apply.
         /// </summary>
         public Boolean equals(string vocabularyName, string vocabularyTermName)
         {
             TagLink link = new TagLink(vocabularyName, vocabularyTermName);
             return equals(link);
+        }
+
+        /// <summary>
+        /// Builds a temporary link and matches it against this link as a pattern.
+        /// </summary>
+        public Boolean matches(string vocabularyName, string vocabularyTermName)
+        {
+            TagLink link = new TagLink(vocabularyName, vocabularyTermName);
+            return matches(link);
         }
 
         public ValueCollection toValueCollection()
@@ -124,6 +172,7 @@
 
         /// <summary>
         /// Parses "vocabulary:term" and trims both parts. A null tag throws from Split.
+        /// "vocabulary:*" gives a wildcard link for use with matches.
         /// </summary>
         public static TagLink fromString(string tag)
         {
